The client window tests check only one snapshot of each behaviour. The progress window is tried with one file at one value, and nothing shows that later updates change the label. Only the first two notification windows are checked for stacking, and the dropped one is never confirmed gone. The unshield test never shows that the call really waits for the user. Nothing pins that closing the main window keeps the client alive, although the settings test relies on it. The suite should cover these cases so regressions in the windows' live behaviour show up.

The tests share one main window and one notification list through the collection fixture, and each one drives a single path through a window. That keeps them short, but most of them check one moment and nothing after it. These windows have to react to a stream of server calls, so a single snapshot leaves most of their behaviour unpinned. I want to deepen the coverage in place, inside the existing test shapes, and drop or loosen none of the current checks.

I start with the progress window. The present test sends `SetProgress` for "/home/user/report.docx" at 40 with `SyncUploading`, expects "report.docx  %40", then sends `SyncCompleted` and expects the window to hide. It never sends a second update while the window is showing. A window that fills its label only when it first appears would pass. So inside the same test, after the 40 check, I send 75 for the same file and wait for the label to read "report.docx  %75". I also assert that the window is still visible, because an intermediate update must not hide it.

The format rule in the comment says: file name, two spaces, percent sign, number. It is checked for one value only. I turn it into a theory with three rows. The first is the original file at 0, which gives "report.docx  %0" and pins the low bound. The second is "/home/user/my notes.txt" at 100 with `SyncUploading`, giving "my notes.txt  %100". That row checks that a name with a space survives and that 100 on an uploading state shows the label rather than hiding the window. The existing comment already says the completed state hides the window "whatever the progress value", so the state decides and the number does not. The third is "/srv/share/archive.tar.gz" at 7, giving "archive.tar.gz  %7". That pins that only the directory part is stripped, not everything after the first dot. Each row ends by sending `SyncCompleted` and waiting for the window to hide, because the window is shared and a row must not leave it showing for the next one.

A second gap is a change of file while a sync is running. If a second file starts uploading while the window is visible, the label should name the new file, not the old one. A new fact uploads "report.docx" at 10, waits for it to show, then uploads "/home/user/photo.png" at 55 and expects "photo.png  %55". It then completes and waits for the window to hide.

Two new tests now build a `SetProgressRequest`, and so does the existing one, so I add a small static builder next to the existing `Request` helper, in the same style. Beside the notification helper it reads naturally as `Progress(path, state, progress)`. The existing calls switch to it. The values they send stay exactly the same: same path, same states, 40 and 100.

For the label checks after an update I wait with `Until` on the label text, not on visibility. The window is already visible, so waiting on visibility would pass at once and then read a stale label. Comparing the text inside `Until` lets the gRPC call and the UI update finish in any order.

Next come the notifications. The test checks that the first two windows share a left edge and that the second sits above the first. After six messages it checks only the order of the labels. The rule "newer windows stack upward" should hold for every window that remains, so after the sixth message I also wait until every pair of neighbours in `active` shares a left edge and each newer window's `Bottom` is above the `Top` of the one before it. With five windows that makes four pairs. I build it with `Skip(1).Select((n, i) => ...)`, where index i in the skipped sequence is the window just before n in `active`.

Whether the manager moves the remaining windows down after dropping one has to be checked in its code. Either way the upward order among "2" to "6" should hold. The check does not depend on absolute positions, only on the relative order that the existing comment already states. So it can only fail if a newer window ends up below an older one or off the shared left edge, and that would break the described behaviour.

The test name says a sixth notification "drops the oldest", but today the only evidence is that "1" leaves the list. A window that left the list and stayed on screen would pass. Before sending the four extra messages, I take `active[0]`, the window holding "1". After the list settles I wait until that window is no longer visible. Dropping it from the stack probably closes it, and a closed form reports not visible, so the check holds whether the window is hidden or disposed.

The unshield test waits on `call.ResponseAsync.Result` after the Yes click. A comment says the server answers only after that click, but nothing asserts it. A server that answered at once with true would pass. Once the dialog is found I assert `call.ResponseAsync.IsCompleted` is false. There is no race here: the server cannot reply before the click, and the dialog is already open when the assertion runs. After Yes I also wait until the dialog is no longer visible, so a dialog that answers and stays open is caught.

The second confirmation today only checks the false answer. I give it a different path, "/home/user/my notes.txt", and assert the message starts with "my notes.txt ". That proves the dialog takes its name from each request and does not keep the first one. It also repeats the not-yet-completed assertion before closing the window. The answer for the closed dialog stays false, as before.

Last is the tray test. It calls `fx.MainWindow.Close()` and goes straight on to the Exit question. The settings test later clicks `nm_ShowWindow` on the same window after another `Close()`, so the program probably treats close as hide. Nothing pins that. If close ever disposed the main window, the failure would show up far away in the settings test. Right after the close I wait until the main window is not visible, then assert it is not disposed. At the end, next to the tray check after answering No, I assert again that the main window is not disposed, so the No answer leaves the whole client intact.

Two examples show the effect. Today a progress window that ignores updates while visible passes: after 40 and then 75 the label could still read "report.docx  %40", and no assertion looks. With the new lines the test waits for "report.docx  %75" and fails on the stale label. For notifications, a manager that removes "1" from its list but leaves the window on screen passes today, because the list reads "2","3","4","5","6". With the new lines the wait for the captured first window to become invisible fails. Every added check sits beside the existing ones, the test names and the shared fixture stay as they are, and no assertion is weakened.

@@ -39,6 +39,10 @@
             fx.Ui(() => Field<ToolStripMenuItem>(fx.MainWindow, "nm_ShowWindow").PerformClick());
             Assert.True(fx.Ui(() => fx.MainWindow.Visible));
             fx.Ui(() => fx.MainWindow.Close());
+            // Closing the main window only hides it; the client keeps running in the tray and the
+            // same window can be shown again later.
+            Assert.True(Until(() => !fx.Ui(() => fx.MainWindow.Visible)));
+            Assert.False(fx.Ui(() => fx.MainWindow.IsDisposed));
 
             // The Exit click opens a modal question. An Invoke would not return until that
             // question is answered, so the click is posted instead.
@@ -51,6 +55,7 @@
             Assert.True(Until(() => !fx.Ui(() => question.Visible)));
             // Answering No leaves the client running, so the tray icon is still shown.
             Assert.True(fx.Ui(() => tray.Visible));
+            Assert.False(fx.Ui(() => fx.MainWindow.IsDisposed));
         }
 
         [Fact]
@@ -62,12 +67,54 @@
             // For example, the path "/home/user/report.docx" at progress 40 should give the label
             // "report.docx  %40": the file name, two spaces, then the percent sign before the
             // number.
-            client.SetProgress(new SetProgressRequest { FilePath = "/home/user/report.docx", SyncState = SyncStateType.SyncUploading, Progress = 40 });
+            client.SetProgress(Progress("/home/user/report.docx", SyncStateType.SyncUploading, 40));
             Assert.True(Until(() => fx.Ui(() => progressWindow.Visible)));
             Assert.Equal("report.docx  %40", fx.Ui(() => Text(progressWindow, "lbl_File")));
 
+            // A later update for the same file only changes the number, and the window stays up.
+            client.SetProgress(Progress("/home/user/report.docx", SyncStateType.SyncUploading, 75));
+            Assert.True(Until(() => fx.Ui(() => Text(progressWindow, "lbl_File")) == "report.docx  %75"));
+            Assert.True(fx.Ui(() => progressWindow.Visible));
+
             // A completed state hides the window again, whatever the progress value.
-            client.SetProgress(new SetProgressRequest { FilePath = "/home/user/report.docx", SyncState = SyncStateType.SyncCompleted, Progress = 100 });
+            client.SetProgress(Progress("/home/user/report.docx", SyncStateType.SyncCompleted, 100));
+            Assert.True(Until(() => !fx.Ui(() => progressWindow.Visible)));
+        }
+
+        [Theory]
+        [InlineData("/home/user/report.docx", 0, "report.docx  %0")]
+        [InlineData("/home/user/my notes.txt", 100, "my notes.txt  %100")]
+        [InlineData("/srv/share/archive.tar.gz", 7, "archive.tar.gz  %7")]
+        public void SetProgress_LabelIsTheFileNameTwoSpacesAndThePercent(string path, int progress, string expected)
+        {
+            var client = new IntercommunicationRpc.IntercommunicationRpcClient(fx.Channel);
+            var progressWindow = Field<ProgressWindow>(fx.MainWindow, "progressWindow");
+
+            // Only the directory part is dropped: spaces and further dots stay in the name, and
+            // an uploading state shows the window even at 100.
+            client.SetProgress(Progress(path, SyncStateType.SyncUploading, progress));
+            Assert.True(Until(() => fx.Ui(() => progressWindow.Visible && Text(progressWindow, "lbl_File") == expected)));
+
+            // The window is shared, so every case leaves it hidden.
+            client.SetProgress(Progress(path, SyncStateType.SyncCompleted, 100));
+            Assert.True(Until(() => !fx.Ui(() => progressWindow.Visible)));
+        }
+
+        [Fact]
+        public void SetProgress_ForAnotherFile_ReplacesTheNameInTheVisibleWindow()
+        {
+            var client = new IntercommunicationRpc.IntercommunicationRpcClient(fx.Channel);
+            var progressWindow = Field<ProgressWindow>(fx.MainWindow, "progressWindow");
+
+            client.SetProgress(Progress("/home/user/report.docx", SyncStateType.SyncUploading, 10));
+            Assert.True(Until(() => fx.Ui(() => progressWindow.Visible && Text(progressWindow, "lbl_File") == "report.docx  %10")));
+
+            // A second file taking over the sync shows its own name, not the previous one.
+            client.SetProgress(Progress("/home/user/photo.png", SyncStateType.SyncUploading, 55));
+            Assert.True(Until(() => fx.Ui(() => Text(progressWindow, "lbl_File")) == "photo.png  %55"));
+            Assert.True(fx.Ui(() => progressWindow.Visible));
+
+            client.SetProgress(Progress("/home/user/photo.png", SyncStateType.SyncCompleted, 100));
             Assert.True(Until(() => !fx.Ui(() => progressWindow.Visible)));
         }
 
@@ -86,9 +133,17 @@
             // newer windows stack upward.
             Assert.True(Until(() => fx.Ui(() => active[0].Left == active[1].Left && active[1].Bottom < active[0].Top)));
 
+            // The window holding "1" is kept to check that dropping it also takes it off screen.
+            var oldest = fx.Ui(() => active[0]);
+
             // Four more messages make six, so "1" is dropped and five remain, the oldest first.
             client.SendNotification(Request("3", "4", "5", "6"));
             Assert.True(Until(() => Messages().SequenceEqual(new[] { "2", "3", "4", "5", "6" })));
+            Assert.True(Until(() => !fx.Ui(() => oldest.Visible)));
+
+            // Every remaining window keeps the shared left edge, and each newer one sits wholly
+            // above the one shown before it.
+            Assert.True(Until(() => fx.Ui(() => active.Skip(1).Select((n, i) => n.Left == active[i].Left && n.Bottom < active[i].Top).All(ok => ok))));
         }
 
         [Fact]
@@ -102,12 +157,20 @@
             UnshieldConfirmationWindow dialog = null;
             Assert.True(Until(() => (dialog = fx.OpenForm<UnshieldConfirmationWindow>()) != null));
             Assert.StartsWith("report.docx ", fx.Ui(() => Text(dialog, "lbl_Message")));
+            // The call is still waiting for the user while the dialog is open.
+            Assert.False(call.ResponseAsync.IsCompleted);
             fx.Ui(() => ((Button)dialog.Controls.Find("btn_Yes", true)[0]).PerformClick());
             // Result blocks until the server answers, which happens only after the Yes click.
             Assert.True(call.ResponseAsync.Result.Success);
-
-            call = client.UnshieldConfirmationAsync(new ShieldRequest { Path = "/home/user/report.docx" });
+            // Answering also closes the dialog.
+            var answered = dialog;
+            Assert.True(Until(() => !fx.Ui(() => answered.Visible)));
+
+            // A second request names its own file, so the message is not kept from the first one.
+            call = client.UnshieldConfirmationAsync(new ShieldRequest { Path = "/home/user/my notes.txt" });
             Assert.True(Until(() => (dialog = fx.OpenForm<UnshieldConfirmationWindow>()) != null));
+            Assert.StartsWith("my notes.txt ", fx.Ui(() => Text(dialog, "lbl_Message")));
+            Assert.False(call.ResponseAsync.IsCompleted);
             // Closing the dialog without Yes must answer false.
             fx.Ui(() => dialog.Close());
             Assert.False(call.ResponseAsync.Result.Success);
@@ -146,6 +209,14 @@
         }
 
         /// <summary>
+        /// Builds one progress request for the given file, sync state and progress value.
+        /// </summary>
+        private static SetProgressRequest Progress(string path, SyncStateType state, int progress)
+        {
+            return new SetProgressRequest { FilePath = path, SyncState = state, Progress = progress };
+        }
+
+        /// <summary>
         /// Builds one request holding one Info item per message, in the given order.
         /// </summary>
         private static SetNotificationRequest Request(params string[] messages)
